The segment intersection test treats every zero-denominator case as a miss. Two segments lying on the same line and sharing a stretch, such as (0,0)–(2,0) and (1,0)–(3,0), are reported as not touching, even though they plainly share many points. Code that checks whether a path crosses or runs along a wall gets a false negative exactly when the two run together. I want callers to be able to opt in to counting collinear overlap as a hit, and to get back a sensible shared point. Existing calls must behave exactly as they do now.

Today LineLineIntersection2D builds the two direction vectors, takes the 2D cross product of them as the denominator, and bails out with false the moment that denominator is exactly zero. The comment there already admits the consequence: parallel segments, zero-length segments and collinear overlapping segments all return false. The first two are genuinely misses in most cases, but the third is not. Segments that lie on one line and share an interval intersect in infinitely many points, and the current code cannot tell that apart from two rails a unit apart.

The cause is structural. The parametric solve divides by the cross product, so once the directions are parallel the method has no way to locate anything and simply gives up. Handling overlap needs a different test: decide whether the second segment lies on the first one's line, then compare positions along that line.

I want this as an opt-in rather than a change of default. The existing callers rely on the current answers. Crossing diagonals give a hit at (1,1), parallel horizontals at y=0 and y=1 give false, and a vertical segment at x=3 beyond the end of (0,0)–(1,0) gives false. Some game code probably also depends on collinear contact not counting, for example so that sliding along a wall does not register as hitting it. So I will add a trailing optional bool, includeCollinearOverlap, defaulting to false. Every existing five-argument call compiles unchanged and takes the same path, because with the flag off the zero-denominator branch still returns false immediately.

The other shape the code suggests is a separate public method for overlap. I prefer the flag. The caller wants one question answered, whether the segments touch, and a second entry point would duplicate the whole non-parallel solve or force callers to call both. Keeping the overlap logic in a private helper that runs only inside the zero-denominator branch leaves the normal path untouched.

Next is which point to report, since an overlap has no single intersection. I will report the shared point nearest p1, which is the first point of the overlap when walking from p1 towards p2. It is deterministic, and it matches how the existing non-parallel result is read: a position along the first segment. It is also what a caller casting from p1 towards p2 usually wants, the first contact. The documentation on the method will say so.

Inside the helper I first take dir1 = p2 − p1 and its squared length. If the first segment is non-degenerate, the zero denominator means the second segment is either parallel to it or a single point. So it lies on the same line exactly when p3 does, and I only need the cross product of (p3 − p1) with dir1. If that is non-zero the lines are distinct and the answer is false. I then project p3 and p4 onto the first segment's parameter, dot with dir1 divided by the squared length, so that 0 is p1 and 1 is p2. I sort the two values into tMin and tMax. If tMax < 0 or tMin > 1 the intervals are disjoint. Otherwise the overlap starts at max(tMin, 0), and the intersection is p1 + parameter · dir1 with z set to 0. That is the same way the existing code fills the ref vector: x, y, then z = 0.

The degenerate first segment needs its own path, because dividing by a zero squared length is not an option. If p1 equals p2, the first "segment" is a point. It hits only if it lies on segment p3–p4, and then the intersection is p1 itself. I will put that check in a small private point-on-segment helper: cross product zero, then parameter in [0,1]. If p3 also equals p4, the check becomes whether the two points coincide. A zero-length second segment paired with a non-degenerate first one needs no special case. Then t3 equals t4, and the interval logic reduces to asking whether that point lies within [0,1].

Tolerance deserves a word. The existing method compares the denominator to 0f exactly, so the collinear branch is only ever reached on exact parallelism. I will keep the new cross-product test exact too, for consistency. A tolerance here would be inconsistent, because slightly skewed segments never reach the branch anyway: they take the normal solve and either hit at a single point or miss. Exact comparisons are fine for the axis-aligned and 45-degree cases that reach this branch in practice. For example, (0,0)–(1,1) against (2,2)–(3,3) gives a denominator of 1·1 − 1·1 = 0 and a p3 cross product of 2·1 − 2·1 = 0.

A worked example is p1 = (0,0), p2 = (2,0), p3 = (1,0), p4 = (3,0). The denominator is 2·0 − 0·2 = 0, so today the method returns false and leaves intersection as it was. With the flag set, the p3 offset is (1,0) and its cross product with (2,0) is 0, so the segments share the line. t3 = 2/4 = 0.5 and t4 = 6/4 = 1.5, giving the interval [0.5, 1.5], which meets [0,1]. The parameter is 0.5 and the intersection becomes (1,0,0). Swapping p3 and p4 gives the same result, because of the min and max. Moving the second segment to (3,0)–(4,0) gives t3 = 1.5 and t4 = 2, so tMin > 1 and the answer stays false. Segments that only touch end to end, such as (2,0)–(4,0), give tMin = 1 and report (2,0,0). That is consistent with the non-parallel path, which also counts the endpoints because of its inclusive bounds.

The parallel-but-offset case from the existing checks still fails even with the flag: (0,0)–(1,0) against (0,1)–(1,1) gives a p3 cross product of 0·0 − 1·1 = −1, so it returns false. That is the property I most want a test to pin down, next to the overlapping, disjoint, touching and point-on-segment cases. A test should also check that without the flag the overlapping example still returns false and leaves the ref vector untouched.

Besides the helpers, the comment at the zero-denominator check becomes false as written, so I will reword it to say that collinear overlap returns false unless the option is set. The file header, which lists a segment intersection test among the helpers, gets a short mention of the option too. I will add a summary on LineLineIntersection2D itself describing the parameter and which point is reported. The helpers stay private, so nothing new becomes part of the public surface beyond the optional parameter.

The intersection vector is only written on a true result, as in the existing code, so callers that keep a sentinel in it on a miss keep seeing that sentinel.

@@ -1,5 +1,6 @@
 /*
- * Stateless helpers for vectors in the XY plane: a segment intersection test, perpendicular
+ * Stateless helpers for vectors in the XY plane: a segment intersection test (which can
+ * optionally count collinear overlap as a hit), perpendicular
  * normals, angle wrapping, conversions between direction vectors, degree angles and z-axis
  * rotations, a signed angle about an axis and a cubic Hermite curve. Some build on others, as the
  * three-point normal calls the two-point one.
@@ -8,7 +9,12 @@
 
 public class GeometryUtils 
 {  
-    public static bool LineLineIntersection2D(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector3 intersection)
+    /// <summary>
+    /// Tests segments p1-p2 and p3-p4. With includeCollinearOverlap set, segments on the same line
+    /// that share at least one point also count, and intersection becomes the shared point nearest p1.
+    /// intersection is only written when the result is true.
+    /// </summary>
+    public static bool LineLineIntersection2D(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector3 intersection, bool includeCollinearOverlap = false)
     {
         
         // Line1 Dir
@@ -20,10 +26,14 @@
 
         // if cross product of (dirX1, dirY1, 0) multiplication (dirX2, dirY2, 0) is zero
         float denominator = dirX1 * dirY2 -  dirY1 * dirX2;
-        // Zero means the segments are parallel or one has zero length; collinear overlapping
-        // segments also return false.
+        // Zero means the segments are parallel or one has zero length. Unless
+        // includeCollinearOverlap is set, collinear overlapping segments also return false.
         if(denominator == 0f)
-            return false;
+        {
+            if(!includeCollinearOverlap)
+                return false;
+            return CollinearOverlap2D(p1, p2, p3, p4, ref intersection);
+        }
 
         float dist1x =  p3.x - p1.x;
         float dist1y =  p3.y - p1.y;
@@ -42,6 +52,62 @@
         intersection.y = p1.y + parameter1 * dirY1;
         intersection.z = 0;
         return true;
+    }
+
+    // Handles the zero-denominator case: the segments are parallel or one is a single point.
+    // They hit when they lie on one line and share a point; the tests are exact, like the
+    // denominator check that leads here.
+    private static bool CollinearOverlap2D(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector3 intersection)
+    {
+        Vector2 dir1 = p2 - p1;
+        float lengthSq1 = dir1.sqrMagnitude;
+        if(lengthSq1 == 0f)
+        {
+            // The first segment is a single point; it hits only if it lies on the second.
+            if(!PointOnSegment2D(p1, p3, p4))
+                return false;
+            intersection.x = p1.x;
+            intersection.y = p1.y;
+            intersection.z = 0;
+            return true;
+        }
+
+        // The second segment is parallel to the first or a point, so it shares the first
+        // one's line exactly when p3 lies on it.
+        Vector2 dist3 = p3 - p1;
+        if(dist3.x * dir1.y - dist3.y * dir1.x != 0f)
+            return false;
+
+        // Positions of p3 and p4 along the first segment, 0 at p1 and 1 at p2.
+        float t3 = Vector2.Dot(dist3, dir1) / lengthSq1;
+        float t4 = Vector2.Dot(p4 - p1, dir1) / lengthSq1;
+        float tMin = Mathf.Min(t3, t4);
+        float tMax = Mathf.Max(t3, t4);
+        if(tMax < 0 || tMin > 1)
+            return false;
+
+        // The overlap starts at p1 or at the nearer end of the second segment, whichever
+        // comes later along the first segment.
+        float parameter = Mathf.Max(tMin, 0f);
+        intersection.x = p1.x + parameter * dir1.x;
+        intersection.y = p1.y + parameter * dir1.y;
+        intersection.z = 0;
+        return true;
+    }
+
+    private static bool PointOnSegment2D(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 dir = b - a;
+        Vector2 dist = point - a;
+        if(dist.x * dir.y - dist.y * dir.x != 0f)
+            return false;
+
+        float lengthSq = dir.sqrMagnitude;
+        if(lengthSq == 0f)
+            return dist.sqrMagnitude == 0f;
+
+        float parameter = Vector2.Dot(dist, dir) / lengthSq;
+        return parameter >= 0 && parameter <= 1;
     }
 
     public static void CalculateNormal(Vector3 p1, Vector3 p2, out Vector3 normal)
